A camera mode hands its field-of-view values and far clip distance to the camera only when it is enabled, so values changed while the mode is running have no visible effect. Let code change them on a live mode and see the result immediately, without a disabled mode disturbing the view.

The enabling code turns the main camera to its local yaw and then, if `CameraManager.instance` exists, passes `fieldOfView16X9` and `fieldOfView4X3` to `SetFOV` and writes `CameraFar` to the main camera's `farClipPlane`. Nothing in that block runs again until the next enable. This bites at creation time too: `CameraManager` creates a mode with `AddComponent`, and on an active object Unity runs the enable callback before that call returns. A caller that then assigns the fields is already too late.

I want one public method, `SetViewSettings`, that stores all three values and applies them when the mode is live. The push moves into a private `PushViewSettings`, which the enable path also calls, so there is one route to the camera. Toggling the component off and on would also push the values, but it repeats the rotation reset and anything subclasses do on enable. Pushing every frame would probably fight any other code that animates the field of view. Turning the fields into properties would risk losing values that scenes have saved for them.

The edge case that matters is a disabled mode. It shares the main camera with whichever mode is running, so it must only remember the values. `isActiveAndEnabled` covers both a disabled component and an inactive object, and the next enable pushes what was stored. A missing manager is still tolerated, because the null check moves along with the push. Assigning the fields directly keeps working as it does today and still waits for an enable.

Take an enabled mode that should move to 30, 40 and a far distance of 400. Today, assigning the fields leaves `farClipPlane` at its earlier value; with `SetViewSettings(30, 40, 400f)`, `SetFOV` receives 30 and 40 and `farClipPlane` becomes 400 within the call. On a disabled mode the same call leaves the camera alone until that mode is enabled. A test should pin down both cases, and that enabling still pushes the values once.

@@ -39,10 +39,14 @@
 		{
 			cam.transform.localRotation = Quaternion.Euler(0, -180, 0);
 		}
+		PushViewSettings();
+	}
+
+	// Both the 16:9 and 4:3 values are passed on, and CameraManager chooses which one applies.
+	void PushViewSettings()
+	{
 	    if (CameraManager.instance != null)
 	    {
-            // Both the 16:9 and 4:3 values are passed on, and CameraManager chooses which one
-            // applies.
             CameraManager.instance.SetFOV(fieldOfView16X9, fieldOfView4X3);
             CameraManager.instance.MainCamera.farClipPlane = CameraFar;
 	    }
@@ -60,6 +64,19 @@
 			cam = CameraManager.instance.GetMainCamera();
 		}
 		return cam;
+	}
+
+	// Replaces the view values of this mode. An enabled mode shows them at once, while a disabled
+	// one keeps them for its next enable so that it does not disturb the mode in use.
+	public void SetViewSettings(int fov16X9, int fov4X3, float far)
+	{
+		fieldOfView16X9 = fov16X9;
+		fieldOfView4X3 = fov4X3;
+		CameraFar = far;
+		if (isActiveAndEnabled)
+		{
+			PushViewSettings();
+		}
 	}
 
 	public virtual void SetTarget(Transform t)
